When I set a status on several selected clashes, any selected row whose clash is no longer in the document is skipped silently. The operation looks like a full success, so I can believe a clash is approved or resolved when nothing has happened to it.

After a status change that goes through, tell me how many of the selected rows could not be found among the clash results, out of how many selected, and that their status was not changed. If every row was found, no message should appear. The clashes that do exist must still be updated as they are today.

SetSelectedClashStatus collects the Guids of the selected rows into selectedGuids and then walks the children of every clash test, looking for matches. The direction of that walk is what hides the problem: the code asks of each document item whether it is selected, and never asks of each selected row whether it was met. A Guid that matches nothing leaves no trace. The transaction goes through, RefreshAfterClashEdit runs, and the user gets the same outcome as for a complete success.

A row can probably outlive its clash when results are deleted or tests are rerun while the list still holds older data. How often that happens depends on how the list follows document changes, which I still have to check. The status method is reached from the status entries of the context menu, which pass only the chosen status, so the method itself is the right place to notice the mismatch. Its signature stays as it is and the menu needs no change.

The simplest bookkeeping is a second set, missingGuids, that starts as a copy of selectedGuids and loses every Guid the walk meets. I strike out Guids at the top of the loop over the children, before any status is set. Tying this to the places where a status is set looks natural but gives wrong answers for groups. When a selected group is handled, its inner results are not visited separately, as the comment there says. With a group and one of its own results both selected, the inner result would be reported as missing although it is still in the document. So for every child that is a ClashResultGroup I also strike out the Guids of its children, whether or not the group is selected.

Another option is to call ResolveGuid for each selected row beforehand. That answers a slightly different question, because it could find an item that this walk never reaches. Counting against the same children the method goes through keeps the message in line with what the method can actually update.

Take five selected rows of which two no longer exist. Today three clashes get the new status and nothing is said about the other two. With the change the same three get it, missingGuids ends with two entries, and the user reads "2 of 5 selected rows were not found among the clash results. Their status was not changed." With one selected row that is gone, today there is no sign at all; afterwards the text is "None of the selected rows were found among the clash results. No status was changed." A single missing row among several gets singular wording.

Timing matters too. A message box is modal, and showing it inside the try would keep the change handlers unhooked for as long as the user leaves it open. I therefore carry the number out in missingCount and show the box after the finally block, when RegisterChanges and loadFunctions have run. missingCount is assigned only after the transaction and the refresh succeed, so if either throws it stays zero and the failure path is not followed by a second, misleading message.

An empty selection gives an empty set and therefore no message. The counts come from distinct Guids, so two rows carrying the same Guid count once in both numbers. I report numbers and not names: the Guid is what the method already takes from each row, and a list of raw Guids would help nobody. The wording sits in a small static method that takes two integers, which keeps the three variants out of the transaction code.

Tests should pin down that a fully found selection stays silent, that a mix of found and missing rows still updates the found ones and reports the right pair of numbers, and that a group selected together with one of its own results reports nothing. A failing status change should produce no missing-row message, and the three wordings are worth checking with 1 of 1, 1 of 3 and 2 of 5.

@@ -3,7 +3,8 @@
  * group, and sets the status of the selected clash results or groups. Each method reads the
  * selection from clashListView, whose TreeNode tags hold ClashItem objects carrying the Guid of a
  * document saved item. Status edits run in one document transaction, with change handlers unhooked
- * beforehand and rehooked in finally.
+ * beforehand and rehooked in finally. Selected rows that no clash test holds any more are counted
+ * during the edit and reported to the user afterwards.
  */
 using Autodesk.Navisworks.Api.Clash;
 using RenneMex.Clash_Detection.Function_Classes;
@@ -113,6 +114,11 @@
             HashSet<Guid> selectedGuids = new HashSet<Guid>(
                 clashListView.SelectedItems.Cast<TreeNode>().Select(n => ((ClashItem)n.Tag).Guid));
 
+            // Starts with every selected Guid and loses each one met in the document, so the rest
+            // belongs to rows whose clash no longer exists.
+            HashSet<Guid> missingGuids = new HashSet<Guid>(selectedGuids);
+            int missingCount = 0;
+
             // Handlers are restored in finally, even when an edit throws.
             unloadFunctions();
             UnRegisterChanges();
@@ -128,6 +134,12 @@
                     {
                         foreach (SavedItem child in test.Children.ToList())
                         {
+                            // Inner results count as found even when their group is selected too and
+                            // they are not visited below.
+                            missingGuids.Remove(child.Guid);
+                            if (child is ClashResultGroup parentGroup)
+                                missingGuids.ExceptWith(parentGroup.Children.Select(inner => inner.Guid));
+
                             // A selected result or group at the top level of a test is edited
                             // itself. For a selected group, its inner results are not visited
                             // separately.
@@ -158,6 +170,10 @@
 
                 // Runs only after a successful commit.
                 RefreshAfterClashEdit();
+
+                // Stays zero when an exception ends the method early, so a failed batch shows only
+                // its error.
+                missingCount = missingGuids.Count;
             }
             catch (Exception ex)
             {
@@ -172,6 +188,21 @@
                 RegisterChanges();
                 loadFunctions();
             }
+
+            // Shown after finally, so the handlers are hooked again while the message box is open.
+            if (missingCount > 0)
+                MessageBox.Show(DescribeMissingClashes(missingCount, selectedGuids.Count), "Set clash status");
+        }
+
+        private static string DescribeMissingClashes(int missingCount, int selectedCount)
+        {
+            if (missingCount == selectedCount)
+                return "None of the selected rows were found among the clash results. No status was changed.";
+
+            if (missingCount == 1)
+                return $"1 of {selectedCount} selected rows was not found among the clash results. Its status was not changed.";
+
+            return $"{missingCount} of {selectedCount} selected rows were not found among the clash results. Their status was not changed.";
         }
     }
 }
